The ending scene's pause handling copes badly when something goes wrong. If the context is cleaned up while the game is paused, time stays frozen with nothing left here to release it. If building the input map fails partway, the context still reacts to pause and unpause. A missing signal shows up only as a bare null reference, and a failed state switch does not say which state was wanted. Cleanup should release a freeze this context made, a failed build should leave nothing attached, and both failures should raise a descriptive InvalidOperationException, keeping any underlying cause.

This context ties two things together: which input state is active, and whether scaled time is running. OnPause switches to Paused and sets Time.timeScale to 0, and OnResume sets it back to 1 and switches to Normal. On the ordinary path that is fine. The trouble is in the paths where the pair is interrupted, because the present lines assume every pause is followed by an unpause and every build of the map runs to its end.

The most harmful gap is in CleanupSignals. It detaches OnPause, OnResume and itself, and does nothing about time. Take a cleanup that arrives while the game is paused: timeScale is 0 beforehand and still 0 afterwards, and since OnResume is no longer attached, a later UnpauseGame does not reach this context. timeScale is global to the engine rather than owned by a scene, so whatever loads next probably starts frozen unless other code happens to reset it.

The second gap is the order in ConstructMap. The three listeners go on right after the priorities are set, before either state exists. If anything after that throws, the exception leaves the method but the listeners stay. A pause dispatched from elsewhere then calls OnPause on a context whose Paused state may never have been added. Depending on what SetState does with an unknown state, that either throws again or goes on to freeze time with no controls to release it.

The third gap is what the failure tells anyone. With pauseSignal null, the present code fails on the first AddListener with a plain NullReferenceException. With menuSignals null it fails later, at the first pause-screen action built from it, again with no hint about which dependency is absent. If two are missing, only the first is found, and the second appears on the next run. The cause is most likely a binding mistake, and the useful information is simply the property names.

For the build order, I could wrap the whole of ConstructMap in a try and detach in the catch. Attaching the listeners last is simpler and gives the same guarantee: if building the states fails, nothing has been attached, so there is nothing to undo. The method runs straight through, so a normal build ends with the same three listeners in the same relative order. The only difference is that they go on after the initial switch to Normal instead of before it, and I see no reason for that switch to dispatch a pause.

Attaching last does not cover one case on its own. If CalratecContext.Cleanup were null, the pause and unpause listeners would go on first and the third call would fail, leaving two listeners with no cleanup path. So I check it up front along with pauseSignal, unpauseSignal and menuSignals, at the point where the listeners are attached today. The check collects every missing name before it throws. With unpauseSignal and menuSignals both null, the message ends in "Missing signals: unpauseSignal menuSignals", where today I would get a null reference at unpauseSignal.AddListener, with OnPause already attached.

For cleanup, the tempting shortcut is to set timeScale to 1 unconditionally. That would overrule other code that has slowed or stopped time for its own reasons. I prefer to remember whether this context made the freeze, and to release it only if timeScale is still exactly 0. Comparing a float for equality is safe here because OnPause assigns exactly that value. If this context paused and something else has since moved time to 0.5, cleanup leaves 0.5 alone. If this context never paused, cleanup does not touch time at all.

I do the release at the start of CleanupSignals, before the detaching, so time runs again even if a RemoveListener call were to throw. Cleanup does not switch back to Normal, because the context is on its way out, and a rebuilt map starts in Normal anyway. The remembered flag is cleared in every case, so an instance that is built again does not carry a stale claim on the time scale.

The state switches get one shared helper that catches whatever SetState throws and raises an InvalidOperationException naming the wanted state and the current timeScale, with the original as the inner exception. The time scale belongs in the message because it says which half of a pause or resume has happened. If a pause fails from normal speed, the text reads "could not switch to its Paused state while Time.timeScale is 1", so the game is still running and only the controls failed to change.

I keep the existing order in both handlers, since it already fails in the right direction. OnPause switches before freezing, so a failed switch never stops time. OnResume restores time before switching, so a failed switch leaves the game running. The flag follows the same order: it is set only once the switch to Paused succeeds, and cleared as soon as OnResume has put timeScale back to 1. A second pause while already paused just sets it to true again.

Two comments become untrue and have to follow. The header says the listeners are added while the map is built, and the note on the pause button says OnPause is reached through the listener added above. The exception type also changes for anyone catching a specific one from this build or from a switch. I doubt anything does, but it is worth a search, and the inner exception still carries the original from a failed switch.

Tests should pin down the outcomes rather than the wording alone. Pausing and then dispatching Cleanup should leave timeScale at 1, and cleaning up without a pause while timeScale is 0 should leave it at 0. A build with menuSignals missing should throw an InvalidOperationException containing that name, and a pause dispatched afterwards should not change timeScale. An ordinary pause and unpause should still go to 0 and back to 1, with the state following each time.

@@ -2,8 +2,10 @@
  * Input context that handles pausing. In Normal, the Pause button dispatches PauseGame. The
  * PauseGame and UnpauseGame listeners move this context between Normal and Paused and set
  * Time.timeScale to 0 or 1. In Paused, the pause-screen controls forward to MenuSignals, and Pause
- * dispatches UnpauseGame. The listeners are added while the map is built and removed through
- * CalratecContext.Cleanup.
+ * dispatches UnpauseGame. The listeners are added once the map is complete and removed through
+ * CalratecContext.Cleanup, which also lets time run again if this context still holds it frozen.
+ * A missing signal or a failed state switch is reported with an InvalidOperationException that
+ * names the signal or the state.
  */
 using Calratec;
 using Calratec.InputManager;
@@ -41,7 +43,39 @@
 		Credits
 	}
 	
+	// True from OnPause freezing time until OnResume or CleanupSignals lets it run again.
+	private bool frozeTime = false;
+
+	// Names every missing signal in one message, so a broken binding can be found without
+	// stepping through ConstructMap.
+	private void RequireSignals() {
+		string missing = "";
+		if (pauseSignal == null) {
+			missing += " pauseSignal";
+		}
+		if (unpauseSignal == null) {
+			missing += " unpauseSignal";
+		}
+		if (menuSignals == null) {
+			missing += " menuSignals";
+		}
+		if (CalratecContext.Cleanup == null) {
+			missing += " CalratecContext.Cleanup";
+		}
+		if (missing.Length > 0) {
+			throw new System.InvalidOperationException(
+				"EndingScenePauseInputContext cannot build its input map. Missing signals:" + missing);
+		}
+	}
+
 	private void CleanupSignals() {
+		// Once the listeners are gone, UnpauseGame no longer reaches OnResume, so a freeze made
+		// by OnPause has to be undone here. A timeScale that other code has set since is kept.
+		if (frozeTime && Time.timeScale == 0f) {
+			Time.timeScale = 1f;
+		}
+		frozeTime = false;
+
 		pauseSignal.RemoveListener(OnPause);
 		unpauseSignal.RemoveListener(OnResume);
 		// The handler removes itself from Cleanup as well, so the detach runs once.
@@ -53,16 +87,12 @@
 		Priority = p;
 		DefaultPriority = p;
 
-		// The context listens to the signals, not just its own button, so a pause or unpause
-		// dispatched from anywhere switches its state too.
-		pauseSignal.AddListener(OnPause);
-		unpauseSignal.AddListener(OnResume);
-		CalratecContext.Cleanup.AddListener(CleanupSignals);
+		RequireSignals();
 
 		InputHandlingState normalState = new InputHandlingState((int)EndingScenePauseStates.Normal);
 		ButtonAction pauseAction = new ButtonAction();
 		// The button only dispatches the signal. The state change and the time freeze happen in
-		// OnPause, which is reached through the listener added above.
+		// OnPause, which is reached through the listener added at the end of this method.
 		pauseAction.OnDown = () => pauseSignal.Dispatch();
 		normalState.AddButtonAction((int)VRDownActions.Pause, pauseAction);
 
@@ -101,16 +131,36 @@
 		AddState(pausedState);
 		
 		// Starting in Normal means only the Pause button is handled here until OnPause runs.
-		SetState((int)EndingScenePauseStates.Normal, false);
+		SwitchPauseState(EndingScenePauseStates.Normal);
+
+		// The context listens to the signals, not just its own button, so a pause or unpause
+		// dispatched from anywhere switches its state too. The listeners go on last, so a map that
+		// fails to build leaves nothing attached that could freeze time.
+		pauseSignal.AddListener(OnPause);
+		unpauseSignal.AddListener(OnResume);
+		CalratecContext.Cleanup.AddListener(CleanupSignals);
 	}
 
 	void Select() {
 	}
 	
+	// Reports a failed switch with the wanted state and the current timeScale, which tells whether
+	// the game was left running or frozen.
+	private void SwitchPauseState(EndingScenePauseStates state) {
+		try {
+			SetState((int)state, false);
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException(
+				"EndingScenePauseInputContext could not switch to its " + state
+				+ " state while Time.timeScale is " + Time.timeScale + ".", e);
+		}
+	}
+
 	public void OnPause() {
-		// The state switches before time freezes. OnResume does the reverse order, restoring
-		// timeScale first.
-		SetState((int)EndingScenePauseStates.Paused, false);
+		// The state switches before time freezes, so a failed switch never stops the game.
+		// OnResume does the reverse order, restoring timeScale first.
+		SwitchPauseState(EndingScenePauseStates.Paused);
+		frozeTime = true;
 
 		Time.timeScale = 0f;
 	}
@@ -118,6 +168,7 @@
 	public void OnResume() {
 		// A timeScale of 1 restores normal scaled time after the 0 set in OnPause.
 		Time.timeScale = 1f;
-		SetState((int)EndingScenePauseStates.Normal, false);
+		frozeTime = false;
+		SwitchPauseState(EndingScenePauseStates.Normal);
 	}
 }
